Reading the log of a third-gen Clm gives no sign of life until a whole block has come back. A caller paging through a long log can only show something between blocks, and learns the total only once the first block is complete. Let callers follow a download entry by entry: how many entries have been read so far across blocks, and out of how many, starting as soon as the total is known. Entries of a block that fails must not stay in the count, and the check read after a clear is not a download, so it should report nothing. Existing calls must keep their results and exceptions.

The block readers already see every log entry the moment it arrives. In the first-block handler each LogItemMessage bumps tmpIndex, and in the next-block handler it goes into logItemMessages and then counts toward the ten-entry block. None of that leaves the method. The only thing done with the running count is to decide when to signal the wait handle, so the caller sits in a blocking call until the block is whole or the wait runs out.

That matters because of how the class is used. CommModule creates one ClmLogHandlerThirdGen, takes the first block and its total, and then takes further blocks with the same handler and that total. Anything that wants to show a download to a user can therefore move only in block-sized steps, and cannot even show the total while the first block is still under way.

Take a log of 23 entries. Under the present lines the caller hears nothing during the first block, then gets ten entries, and again hears nothing during the second. With the new lines the start message gives 0 of 23, the items give 1 of 23 up to 10 of 23, the second block continues with 11 of 23 to 20 of 23, and the last one ends at 23 of 23. The entries returned by each call are the same as before.

I want this as an event on the handler, carrying the entries read and the total. The alternative is to pass a callback into each read. That changes or doubles the public signatures, and it leaves every caller to add up the blocks itself, because a single call only knows its own items. An event leaves the existing calls exactly as they are written, and someone who does not subscribe notices nothing.

The count across blocks needs a little state, so the handler keeps entriesRead. It goes back to zero when a first block is requested, and it is raised only once a block has completed. Within a block, the next-block handler reports entriesRead plus its own tmpIndex. The handler instance then stands for one download at a time, which fits the way CommModule uses a single instance for its first and following blocks.

Committing only on success is deliberate. Suppose the second block stops after three items and the wait expires. The caller has seen 13 of 23, but the read throws and those three entries are never handed over. If they stayed in the count, a retry would start reporting from 14 although the caller holds ten entries. With the commit placed inside the receivedMessageAllGood branch, the retry reports from 11 again. The number can step back, but it stays true.

I take the committed number from logItemMessages.Count and not from tmpIndex. The list is what the method returns, so the count and the returned entries cannot drift apart. In the first block this also covers an item that arrives just after the signal but before the read moves on: if it is in the list it is returned, and then it is counted too.

The first block has a subtlety around the total. tmpNumberOfLogs stays null until a LogStartMessage arrives, and a report without a total is of little use. So the handler reports only when the total is known, and only for a start message or an item. An item that comes before the start message is not reported by itself, but it is already in tmpIndex, so the report made at the start message includes it.

The empty log falls out of the same rule. With ItemCount 0 the start message gives a single report, 0 of 0, and then the existing condition signals at once because 0 >= 0. A subscriber that computes a percentage has to guard against dividing by zero, but I prefer one honest report over silence, since it tells the subscriber that the module has answered and that there is nothing to fetch.

Order against the signal is the next point. The report has to come before waitHandler.Set(), otherwise the blocked caller may return while the report for the last entry is still on its way, and a display could be told 10 of 23 after the block has been processed. In the next-block handler this means splitting the ++tmpIndex out of the condition: increment, report, then compare. The comparison sees the same value as it does today, so a block still completes on the same item.

The price is that subscribers run inside the message handling. A slow one eats into the limit for the block wait, and one that throws prevents the signal for that message. I could swallow exceptions there, but that would hide faults in the subscriber, and the file shows no such habit in these places. I state the constraint in the comment on the event instead: return quickly, do not throw, and do not start another read from there.

ClearClmLogs needs separate treatment, because it reads the first block only to learn the remaining count. If it went through the public method, a subscriber attached for downloads would see a start report of 0 of 0 after every successful clear, and a run of entries after a failed one. So the body of the first-block read moves into a private method with a reportProgress argument. The public method passes true and the clear passes false, while the check on numberOfLogs and its exception stay put.

I do not clamp the reported count to the total. In the next-block read the total is whatever the caller hands in, and in normal use that is the number from the first block. Should a module send more items than it announced, the count passes the total, and hiding that would make the report disagree with the entries returned. Nor do I add a report for the end message, since the last item has already given the final count.

Tests need a fake link that raises MessageReceivedEvent. They should pin down the sequence 0 to 10 for a first block with a total of 23, and 11 onwards for the following one on the same handler. A block that times out after three items should throw NoResponseException, and the retry should report from 11. An empty log should give exactly one report, a new first block should start again from zero, and ClearClmLogs should give no report whether the remaining count is zero or not.

@@ -21,10 +21,50 @@
 namespace Valtabex.Core.ModuleHandler.ThirdGen.Clm
 {
   /// <summary>
+  /// Tells how far the download of a Clm log has come.
+  /// </summary>
+  public class ClmLogProgressEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ClmLogProgressEventArgs"/> class.
+    /// </summary>
+    /// <param name="entriesRead">Entries read so far, over all blocks.</param>
+    /// <param name="totalEntries">Entries in the whole log.</param>
+    public ClmLogProgressEventArgs(uint entriesRead, uint totalEntries)
+    {
+      this.EntriesRead = entriesRead;
+      this.TotalEntries = totalEntries;
+    }
+
+    /// <summary>
+    /// Entries read so far, counted from the first block of the download.
+    /// </summary>
+    public uint EntriesRead { get; }
+
+    /// <summary>
+    /// Entries in the whole log.
+    /// </summary>
+    public uint TotalEntries { get; }
+  }
+
+  /// <summary>
   /// Third gen Clm log handler.
   /// </summary>
   public class ClmLogHandlerThirdGen
   {
+    /// <summary>
+    /// Raised during a block read when the total becomes known and for each entry after that.
+    /// Subscribers run inside the link's received-message event while the read is waiting, so they
+    /// must return quickly, must not throw and must not start another read.
+    /// </summary>
+    public event EventHandler<ClmLogProgressEventArgs> LogProgressChanged;
+
+    /// <summary>
+    /// Entries in the completed blocks of the current download. A block that times out adds
+    /// nothing.
+    /// </summary>
+    private uint entriesRead;
+
     /// <summary>
     /// Limit for one block wait. If the handler has not signalled within it, the read throws
     /// NoResponseException.
@@ -46,6 +86,26 @@
     /// <returns>Enumerator of Log block.</returns>
     public IOrderedEnumerable<ClmLogEntryThirdGen> GetFirstBlockOfLogs(ILink link, DestinationAddress address, out uint? numberOfLogs)
     {
+      return this.ReadFirstBlockOfLogs(link, address, true, out numberOfLogs);
+    }
+
+    /// <summary>
+    /// Raises LogProgressChanged.
+    /// </summary>
+    private void OnLogProgressChanged(uint entriesSoFar, uint totalEntries)
+    {
+      this.LogProgressChanged?.Invoke(this, new ClmLogProgressEventArgs(entriesSoFar, totalEntries));
+    }
+
+    /// <summary>
+    /// Reads the first block. Progress is reported only if reportProgress is set, so that a read
+    /// which merely checks the log does not look like a download.
+    /// </summary>
+    private IOrderedEnumerable<ClmLogEntryThirdGen> ReadFirstBlockOfLogs(ILink link, DestinationAddress address, bool reportProgress, out uint? numberOfLogs)
+    {
+      // The first block starts a new download.
+      this.entriesRead = 0;
+
       try
       {
         // Stays null until a LogStartMessage arrives, and the first block cannot complete without
@@ -82,6 +142,14 @@
           {
             logItemMessages.Add(logItemMessage);
             tmpIndex++;
+          }
+
+          // Reported before the signal below, so the last report of a block precedes its return.
+          // Items that arrive ahead of the start message are included in the report for it.
+          if (reportProgress && tmpNumberOfLogs != null
+            && (receivedMessage is LogStartMessage || receivedMessage is LogItemMessage))
+          {
+            this.OnLogProgressChanged(tmpIndex, tmpNumberOfLogs.Value);
           }
 
           // Example: ItemCount 4 signals after the fourth item. ItemCount 0 signals as soon as the
@@ -112,6 +180,9 @@
 
         if (receivedMessageAllGood)
         {
+          // The next block continues counting from the entries returned here.
+          this.entriesRead = (uint)logItemMessages.Count;
+
           // Sorting by index makes the result independent of the order in which messages arrived.
           return
             logItemMessages.Select(MessageToClmLogItem)
@@ -154,8 +225,13 @@
           if (receivedMessage is LogItemMessage logItemMessage)
           {
             logItemMessages.Add(logItemMessage);
+            tmpIndex++;
+
+            // Reported before the signal, on top of the entries of the blocks already completed.
+            this.OnLogProgressChanged(this.entriesRead + tmpIndex, totalNumberOfLogs);
+
             // Only LogItemMessages count toward the ten-entry block.
-            if (++tmpIndex >= LogsInBlock)
+            if (tmpIndex >= LogsInBlock)
             {
               waitHandler.Set();
             }
@@ -182,6 +258,9 @@
 
         if (receivedMessageAllGood)
         {
+          // Only a completed block counts, so a retry after a timeout reports correctly.
+          this.entriesRead += (uint)logItemMessages.Count;
+
           return
             logItemMessages.Select(MessageToClmLogItem)
             .OrderBy(x => x.Index);
@@ -213,7 +292,8 @@
       var logList = new List<ClmLogEntryThirdGen>();
       // Reading the first block is how the remaining count is obtained. The entries are collected
       // but not otherwise used.
-      logList.AddRange(this.GetFirstBlockOfLogs(link, address, out numberOfLogs).ToList());
+      // This read is a check and not a download, so it reports no progress.
+      logList.AddRange(this.ReadFirstBlockOfLogs(link, address, false, out numberOfLogs).ToList());
 
       // Any nonzero count reported after the clear throws, carrying that count.
       if (numberOfLogs != 0)
